A report source holds on to its report until it is disposed, and a cacheable report keeps coming back from the ASP.NET cache. Code holding the source needs a way to switch it to a freshly created report, in the cache too where it is kept there, without losing the current one if creation fails.

The class summary states the contract: the report comes from the ASP.NET cache when it is cacheable, otherwise it is created, and the source uses it until disposal. The Report property is fetched on the first request. So once a source has a report, nothing lets its holder ask for a newer one. Disposing and building another source does not help a cacheable report either, since the new source finds the same cached entry under the same key.

InternalGetReport already has a second argument for requesting a new report, yet its callers pass false. I could leave them to combine it with InternalStoreReportInCache, but that would refresh only the cache, while the source went on using its old report. Simply removing the cache entry has the same flaw. A public method on the source, RecreateReport, can change both together and keep the use counts right.

Order matters. I keep the current report in a local, assign the new one to m_Report, then end the use of the old one, and store last. If creation throws, the assignment never happens and the old report stays in use. If storing throws, the source already holds the new report, so a later Dispose should still release it. A source that has fetched nothing yet has no previous report, so the release needs a null check, and the property's comment has to allow for a report that arrives before the first request.

Take a source using report A, with A also cached. Today it stays on A until disposed. With RecreateReport it moves to B and drops its own use of A; storing B displaces A's entry, and OnRemovedFromCache drops the cache's use. For a report that is not cacheable, the source moves from A to B and the store call should leave the cache alone. A test should pin down both cases, plus a failing creation that leaves A in place. Whether the base class keeps anything derived from the old report still has to be checked.

@@ -10,7 +10,7 @@
     /// The in-process report source of a cached report (a generated "Cached" report class, or the
     /// report a report source control or a viewer holds): the report comes from the ASP.NET cache
     /// under the cached report's key when it is cacheable, else it is created; the source uses it
-    /// until it is disposed.
+    /// until it is disposed or RecreateReport replaces it.
     /// </summary>
     public class CachedObjectReportSource : NonHTTPCachedReportSource
     {
@@ -64,7 +64,22 @@
             ((ReportDocument)value).DecUseCount();
         }
 
-        /// <summary>The report this source uses, fetched on the first request.</summary>
+        /// <summary>
+        /// Replaces the report this source uses with a newly created one, in the ASP.NET cache too
+        /// where the report is kept there. The present report stays in use when the creation fails.
+        /// </summary>
+        public void RecreateReport()
+        {
+            ReportDocument previous = m_Report;
+            m_Report = InternalGetReport(null, true);
+            if (previous != null)
+                previous.DecUseCount();
+            InternalStoreReportInCache(null, m_Report);
+        }
+
+        /// <summary>
+        /// The report this source uses, fetched on the first request unless RecreateReport came before it.
+        /// </summary>
         protected override ReportDocument Report
         {
             get
